The buttons of the cat and item album, of the bio pages and of the room selector are bare: nothing on them says what they do. The two album tabs look alike, Share cannot be told from Next, and the selector's arrows are unmarked. The houses in the selector are untitled as well, so players cannot say which one they are looking at. Put readable English wording on those buttons, and title each house, counting from one, with the basement titled as such. Existing object names, wiring and button order should stay as they are.

The album tabs, the Share, Previous and Next buttons of the bio panes, and the three arrows of the room selector are all made the same way: a call to UI with a name, a parent and a Button type. A Button reacts to clicks but draws nothing of its own, and these calls ask for no Image and no Text. The name passed in identifies the object in the hierarchy; it is not something a player reads. So the cause is simply that no wording is ever put on them.

The file already has the piece I need. Label makes an object with a Text component under a given parent and returns that Text. Setting its text on a child of the button is enough, and a Text child under a Button is the usual Unity arrangement, so I stay with that. I prefer it to adding Picture calls, because pictures would need artwork names that I have no evidence for, while words need nothing new.

Since ten buttons need the same two steps, I want one small helper beside Label that creates the button exactly as today and then captions it. For Share, Previous and Next the object name is already the right word, so the helper falls back to the name when no caption is given. With the name Previous, the present call gives a Button with no text; the new one gives the same Button plus a child whose text is Previous. CatsTab is the other case: its name would read badly on screen, so it passes Cats, and ItemsTab passes Items. The arrows pass Left, Right and Up/Down. The vertical one names both directions, because nothing at this spot tells me which way it currently leads, and a single direction could be wrong half of the time.

I name the child Caption rather than Text, so that a lookup by name cannot confuse it with a label that belongs to a window. The helper returns the button, not the Text, because the selector stores its arrows as GameObjects in leftArrow, rightArrow and verticalArrow, and those fields must keep receiving the same objects as before.

For the houses, the shadow wiring shows the layout: room shadows go to houseImages at an index no higher than houses - 1, and the basement shadow goes to the image at index houses. The titles have to follow that split. If houses is 3, indices 0, 1 and 2 become House 1, House 2 and House 3, and index 3 becomes Basement. A plain number for every image would call the basement House 4, which is the mistake to avoid here. Counting starts at one on screen only; the objects keep their names.

Where the titles are created matters too. Siblings in Unity UI draw in order, so a title made before the shadows would be covered by them. I create the titles after the basement shadow, which puts each one last under its house image. That also leaves the positions of the existing shadow children unchanged, in case HouseRoomUI reaches any of them by index; it probably uses the wired arrays, but this order costs nothing.

The closing buttons are left alone. They are named through the Window call, as with Close on the room selector, so their look is that helper's concern and not this code's. The scene setup takes the shop object back from Catalogue, and neither the signature nor that return value is affected. One thing still to check is whether any script searches a button or a house image for its first Text, since it would now find one where there was none.

A test should build the scene and read the texts: Cats and Items on the tabs, three captions in the cat pane and two in the item pane, and Left, Right and Up/Down on the arrows held by the selector. It should also pin the title at both ends of the house range, House 1 on the first image and Basement on the last, and check that each title comes after the shadows under its image.

@@ -16,8 +16,9 @@
         var inventory = UI("Inventory", canvas, typeof(InventoryManager)).GetComponent<InventoryManager>();
         GameObject catalogue = Window("Catalogue", inventory.gameObject, "Close");
         catalogue.AddComponent<OnSwipe>();
-        UI("CatsTab", catalogue, typeof(Button));
-        UI("ItemsTab", catalogue, typeof(Button));
+        // The tabs' object names are not fit to be read by the player, so each gets its own caption.
+        CaptionedButton("CatsTab", catalogue, "Cats");
+        CaptionedButton("ItemsTab", catalogue, "Items");
         inventory.Catalogue = catalogue;
         // This cast holds because UI always adds a RectTransform.
         inventory.PortraitWrapper = (RectTransform)UI("Portraits", catalogue).transform;
@@ -33,12 +34,13 @@
         bio.ProfileImage = Picture("Profile", bio.CatBIOGO, "profile");
         bio.TextArea = UI("Name", bio.CatBIOGO, typeof(InputField)).GetComponent<InputField>();
         bio.BioArea = UI("BioText", bio.CatBIOGO, typeof(Text)).GetComponent<Text>();
-        foreach (string button in new[] { "Share", "Previous", "Next" }) UI(button, bio.CatBIOGO, typeof(Button));
+        // The buttons of both panes are captioned with their own names.
+        foreach (string button in new[] { "Share", "Previous", "Next" }) CaptionedButton(button, bio.CatBIOGO);
         bio.ItemBIOGO = UI("ItemBio", bioWindow);
         bio.HoldItemImage = Picture("HoldItem", bio.ItemBIOGO, "hold_item");
         bio.HoldItemCat = Picture("HoldCat", bio.ItemBIOGO, "hold_cat");
         bio.ItemBioArea = UI("ItemBioText", bio.ItemBIOGO, typeof(Text)).GetComponent<Text>();
-        foreach (string button in new[] { "Previous", "Next" }) UI(button, bio.ItemBIOGO, typeof(Button));
+        foreach (string button in new[] { "Previous", "Next" }) CaptionedButton(button, bio.ItemBIOGO);
 
         // The share card is one object, wired both to BioManager here and to InventoryManager as
         // NewCatCard below.
@@ -68,8 +70,18 @@
 
     static Text Label(string name, GameObject parent) { return UI(name, parent, typeof(Text)).GetComponent<Text>(); }
 
-    /// <summary>The room selector: the houses (four rooms each, the basement last) with a shadow on
-    /// each locked room (the first is always open), the room cards of the shown house, the arrows and the hint post-it.</summary>
+    /// <summary>A button with a caption in a Text child, so that the player can read what it does.
+    /// The caption is the button's own name unless another is given.</summary>
+    static GameObject CaptionedButton(string name, GameObject parent, string caption = null)
+    {
+        GameObject button = UI(name, parent, typeof(Button));
+        // The child is named Caption, so that it is not mistaken for a window's own Text.
+        Label("Caption", button).text = caption ?? name;
+        return button;
+    }
+
+    /// <summary>The room selector: the titled houses (four rooms each, the basement last) with a shadow on
+    /// each locked room (the first is always open), the room cards of the shown house, the captioned arrows and the hint post-it.</summary>
     static GameObject RoomSelector(GameObject parent)
     {
         GameObject window = Window("RoomSelector", parent, "Close");
@@ -86,6 +98,10 @@
         // The first room's shadow is hidden, so the first room shows as open.
         selector.houseShadows[0].SetActive(false);
         selector.basementShadow = Picture("BasementShadow", houseImages[houses], "basement_shadow").gameObject;
+        // The titles come after the shadows, so that they are drawn on top of them. The houses count
+        // from one on screen, and the last image is the basement.
+        for (int i = 0; i <= houses; i++)
+            Label("Title", houseImages[i]).text = i < houses ? "House " + (i + 1) : "Basement";
 
         selector.roomsPerHouse = new HousesForm[houses + 1];
         for (int h = 0; h < houses; h++)
@@ -116,9 +132,10 @@
         Resources.RegisterPrefab("UI/BasementLocked", () => Picture("BasementLocked", null, "basement_locked").gameObject);
         selector.basementLocked = Resources.Load<GameObject>("UI/BasementLocked");
 
-        selector.leftArrow = UI("LeftArrow", window, typeof(Button));
-        selector.rightArrow = UI("RightArrow", window, typeof(Button));
-        selector.verticalArrow = UI("VerticalArrow", window, typeof(Button));
+        // The vertical arrow is a single button, so its caption names both directions.
+        selector.leftArrow = CaptionedButton("LeftArrow", window, "Left");
+        selector.rightArrow = CaptionedButton("RightArrow", window, "Right");
+        selector.verticalArrow = CaptionedButton("VerticalArrow", window, "Up/Down");
         selector.leftSideNotification = Picture("LeftNotification", window, "notification").gameObject;
         selector.rightSideNotification = Picture("RightNotification", window, "notification").gameObject;
 
